The test app can take its backend down with StopBackend, which the purchase and startup tests use to check offline behaviour, but once stopped the backend is gone for the rest of the test. There is no way to bring the server back and see the app recover, for example that it goes online again or that shared links resolve after an outage. Tests need a way to restart the backend on the same address the phone was booted with, so the running phone can reach it again without a cold start. They also need a way to check whether the backend is currently up.

Today the constructor builds the backend with `BackendServer.Build` on `http://127.0.0.1:0`, starts it, and takes the port the server actually bound from `_backend.Urls.First()`. That address, plus a trailing slash, becomes `ServerAddress`. `Restart` hands it to `Phone.Boot`, so every boot of the phone points at that one address. `StopBackend` stops the host and sets `_backend` to null, and nothing can ever set it again. Some tests stop the backend and then keep using the app, so the gap is real. A test can check that the app copes with the server going away, but not that it copes with the server coming back.

What I want is a public `StartBackend` that brings a stopped backend up again. The key point is the address. The phone was booted with `ServerAddress`, and it probably keeps it in its settings or HTTP client. A new server on a new random port would be unreachable unless the test also did a cold `Restart`, and that is exactly what an outage-recovery test should avoid. So the restart must bind the same port explicitly. Say the first start bound port 49731. `ServerAddress` is then `http://127.0.0.1:49731/`, and the restart builds with `--urls http://127.0.0.1:49731`, which is `ServerAddress` with the slash trimmed. Today, calling anything after `StopBackend` leaves requests to that address refused until the test ends. Afterwards the same requests reach a fresh backend.

To avoid copying the build-and-start pair, I pull it into a private static helper that takes the URL, builds the `WebApplication`, starts it the same blocking way the file already does (`Task.Run(...).GetAwaiter().GetResult()`), and returns it. The constructor calls it with the port-0 URL and still reads the bound address from `Urls` as before. `StartBackend` calls it with the fixed URL. I considered changing `Restart` to restart the backend as well, but that would change what existing tests get. A test that stops the backend and then cold-starts the phone to see offline startup would suddenly be online. So the two stay separate.

`StartBackend` does nothing while `_backend` is non-null. A test can then call it without tracking state, and it never tries to bind a port its own running server already holds. I also expose `BackendRunning`, which is true exactly when `_backend` is non-null, so a test can assert the state it expects around an outage.

`StopBackend` needs one more thing now that a host can be replaced. The stopped `WebApplication` is currently only stopped, never disposed. Before, that hardly mattered because the whole fixture was about to end. With a stop–start cycle, each stopped host would hang around holding its service provider until the process exits. So after `StopAsync` I await `DisposeAsync` in the same task. I keep the original order: the field is cleared only after stopping succeeds. If stopping throws, the exception propagates as it does today and the field still refers to the host. The early return when `_backend` is null does the same thing as the old guard. A second `StopBackend` still does nothing, and `Dispose` still calls it unchanged.

The main edge case is that between the stop and the restart, another process could take the freed loopback port. Then `StartAsync` throws because the address is in use, and the test fails loudly on the `StartBackend` call rather than silently talking to something else. That seems right for a test fixture. The backend's own state is another question. Whatever `BackendServer.Build` keeps in memory, such as share counts, is probably rebuilt fresh on the new host. A test that checks recovery should not assume server-side data outlives the outage unless the backend stores it outside the process, and that still has to be checked per endpoint.

The class comment says the backend is started on a free loopback port. I extend it to say the port is kept for the fixture's lifetime, so the backend can be stopped and brought back while the phone stays up. I also give `StopBackend` and `StartBackend` short summaries in the style of the existing ones.

A test built on this should boot the app, stop the backend, confirm the app shows its offline state, call `StartBackend`, check that `BackendRunning` is true and that `Get` on a known path answers again, and then drive the app back online without `Restart`. It should also pin down that calling `StartBackend` twice in a row is harmless.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The app booted on the phone stand-in as its head does, with a fresh data folder and the
-    /// backend started on a free loopback port.
+    /// backend started on a free loopback port. The port is kept for the fixture's lifetime, so the
+    /// backend can be stopped and brought back while the phone stays up.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -24,8 +25,7 @@
         public TestApp(Action<TestApp> beforeStart = null)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
-            _backend = BackendServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            Task.Run(() => _backend.StartAsync()).GetAwaiter().GetResult();
+            _backend = StartServer("http://127.0.0.1:0");
             ServerAddress = _backend.Urls.First() + "/";
             Screen = new TextScreen(() => Phone.Current);
             Restart(beforeStart);
@@ -35,6 +35,7 @@
         public string ServerAddress { get; }
         public TextScreen Screen { get; }
         public Phone Phone => Phone.Current;
+        public bool BackendRunning => _backend != null;
 
         public static T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
@@ -57,10 +58,29 @@
                 return Task.Run(() => client.GetStringAsync(ServerAddress + path)).GetAwaiter().GetResult();
         }
 
+        /// <summary>Takes the backend down; the phone keeps pointing at <see cref="ServerAddress"/>.</summary>
         public void StopBackend()
         {
-            if (_backend != null) Task.Run(() => _backend.StopAsync()).GetAwaiter().GetResult();
+            if (_backend == null) return;
+            Task.Run(async () => { await _backend.StopAsync(); await _backend.DisposeAsync(); }).GetAwaiter().GetResult();
             _backend = null;
+        }
+
+        /// <summary>
+        /// Brings a stopped backend back on the same address, so the running phone reaches it
+        /// again without a restart. Does nothing while the backend is up.
+        /// </summary>
+        public void StartBackend()
+        {
+            if (_backend != null) return;
+            _backend = StartServer(ServerAddress.TrimEnd('/'));
+        }
+
+        private static WebApplication StartServer(string url)
+        {
+            var backend = BackendServer.Build(new[] { "--urls", url });
+            Task.Run(() => backend.StartAsync()).GetAwaiter().GetResult();
+            return backend;
         }
 
         public void Dispose()
